The guild war page has a message tip, but the player only ever sees it by tapping its button. Someone opening the page for the first time gets the main view and no hint that an explanation exists. The tip should come up by itself once per device when the page opens on its main view, and not again after it has been seen, including when the player opened it by hand. Whoever maintains the page should be able to bring it up once more when the text changes, or switch the automatic showing off. The button must keep working as now.

Today the message box is built and popped up inside OnMessageTipClick, the handler for the tip button. The normal branch of OnShowLater opens the button list, opens GuildWarViewMain and records it in history, and does nothing about the tip. So a player who never taps that button never meets the text. Nothing is broken here. What is missing is a moment at which the page offers the tip unasked.

The offer has to happen once, so the page must remember that it has happened. A field on the controller would only last as long as the object and would forget across launches. PlayerPrefs is part of UnityEngine, which the file already imports, and it survives a restart, so a single integer there is enough. The module also has player data of its own, but giving that a new entry would reach beyond this page, and I would have to check how it is saved.

I store a version number and not a plain yes or no. A flag answers whether the tip has been shown, but once the text is rewritten it gives no way to show the new wording to people who saw the old one. With messageTipVersion as a public field, set to 1 by default, raising it in the inspector brings the tip up once more. The same field also serves as the off switch, because a missing key reads as 0 and the comparison is "stored value at least messageTipVersion". At 0 that holds from the start, so the tip never opens by itself and no separate toggle is needed.

Take a device with no stored key and messageTipVersion at 1. At present, opening the page on its main view leaves the player on that view. With the new lines HasSeenMessageTip compares 0 with 1, gets false, and ShowMessageTipIfNew pops the box and writes 1. On the next visit it compares 1 with 1, gets true, and the page opens as quietly as it does now. If the field later becomes 2, the stored 1 is too small, so the tip appears one more time and 2 is written.

The automatic call belongs in the normal branch of OnShowLater, after the main view is opened and put in history. The other branch is taken when isOpenGuildWarPartySelect is set, which probably means the player is in the middle of choosing a party, and an unasked box would interrupt that. Leaving it out there loses nothing: the version stays unrecorded, so the tip simply waits for the next ordinary visit. Calling after Open should also put the box above the main view, though that depends on how UIManager layers a popup opened during a show, and I want to check it on a device.

Both routes should produce the same box, so the body that builds it becomes ShowMessageTip, and the click handler shrinks to a call to it. The Popup call keeps its arguments, with GuildWarMessageBox, messageInfo and three false values, and the title and white colour are set as before. The button never consults the stored version before showing, so it opens the tip on every tap just as it does today.

Recording sits in ShowMessageTip and not in the automatic path, because a player who has opened the tip by hand has seen it and should not have it pushed at them later. The write only happens while the stored number is below the current one. That avoids a needless save on every tap, and it keeps the number from going down: if a device holds 1 and the field is set to 0, tapping the button leaves 1 in place, so putting the field back to 1 does not repeat the tip.

I record at the moment of showing and not at the moment of dismissal. Waiting for the confirm button would mean giving the box a callback, and a player who leaves the game with the box open would see it again. Showing it once is the promise, and the button is still there for anyone who closed it too fast. The limit I accept is that the memory belongs to the device: a second account on the same phone does not get the automatic showing, and a reinstall probably brings it back.

For the rest of the program little moves. GuildWarPageController holds a public reference to this controller, and every public member it could reach keeps its name and type; the only public addition is the version field. A prefab saved without that field should take the initializer's 1, so the feature is on without touching the asset. The class comment needs a sentence on the tip, since it describes what the page does on show.

A test should clear the key, open the page normally and expect one popup and a stored 1, then open it again and expect none. It should also cover the party select path, which shows no tip and stores nothing, and a tap on the button before any automatic showing, which must suppress the later one. A last pair sets the field to 2 over a stored 1, expecting one more popup, and to 0 on a clean device, expecting a popup from the button only and no key written.

@@ -4,7 +4,8 @@
  * track the current sub-view. The top buttons load rank, reward and opponent views, and the fight
  * button builds battle info from the module's chosen rival, stage and party and sends a start
  * request. While the page is shown, battle time events update the in-battle mark and the sign-in
- * control.
+ * control. The message tip opens from its button, and once by itself when the page opens on the
+ * main view and the device has not shown the current tip version yet.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
     public UIButton messageTip;
 
+    /// <summary>
+    /// Version of the message tip. The tip opens by itself until the device has shown this
+    /// version, so raising the number brings it up once more. Zero leaves it to the button alone.
+    /// </summary>
+    public int messageTipVersion = 1;
+
     public NotifyMark notifyMarkInBattleRound;
 
     /// <summary>
@@ -34,6 +41,11 @@
     /// sub-view.
     /// </summary>
     private GuildWarPageController m_pageControlOption = null;
+
+    /// <summary>
+    /// PlayerPrefs key of the highest message tip version this device has shown.
+    /// </summary>
+    private const string MESSAGE_TIP_VERSION_KEY = "GuildWarMessageTipVersion";
 
     public override string Title
     {
@@ -109,6 +121,10 @@
             Singleton<UIManager>.Instance.Open(UIName.GuildWarViewButtonList);
             Singleton<UIManager>.Instance.Open(UIName.GuildWarViewMain);
             Singleton<UIManager>.Instance.AddToHistory(UIName.GuildWarViewMain);
+
+            // Only on this path: the party select path goes straight to the battle party view,
+            // and the tip waits for the next normal show.
+            ShowMessageTipIfNew();
         }
         else
         {
@@ -258,6 +274,35 @@
 
     private void OnMessageTipClick(GameObject a_gameObject)
     {
+        ShowMessageTip();
+    }
+
+    /// <summary>
+    /// Opens the message tip unless this device has already shown the current version.
+    /// </summary>
+    private void ShowMessageTipIfNew()
+    {
+        if (HasSeenMessageTip())
+        {
+            return;
+        }
+
+        ShowMessageTip();
+    }
+
+    /// <summary>
+    /// A missing key counts as version zero, so a messageTipVersion of zero is always seen.
+    /// </summary>
+    private bool HasSeenMessageTip()
+    {
+        return PlayerPrefs.GetInt(MESSAGE_TIP_VERSION_KEY, 0) >= messageTipVersion;
+    }
+
+    /// <summary>
+    /// Opens the message tip and records its version as shown.
+    /// </summary>
+    private void ShowMessageTip()
+    {
         // A single Confirm-type button with no callback, shown under a white title.
         ButtonParam cancelButton;
         cancelButton = new ButtonParam();
@@ -270,6 +315,13 @@
         messageInfo.titleColor = new Color(1f, 1f, 1f);
 
         Singleton<UIManager>.Instance.Popup(UIName.GuildWarMessageBox, messageInfo, false, false, false);
+
+        // Opening by hand counts as seen too. The stored version is only ever raised.
+        if (!HasSeenMessageTip())
+        {
+            PlayerPrefs.SetInt(MESSAGE_TIP_VERSION_KEY, messageTipVersion);
+            PlayerPrefs.Save();
+        }
     }
 
     #endregion
